Handlers for the day-of-week, month, year and selection notifications can replace the slot or the selected dates in the event arguments. Once one does, the value the calendar supplied is gone. A second handler on the same event cannot tell whether it sees the calendar's own slot or range or one swapped in earlier, and cannot go back to the first. For all five argument classes, let a handler read what the calendar supplied and check whether the current value still matches it. Existing construction and the settable properties must keep working as they do now.

The argument classes are plain holders. Each constructor copies its parameters into properties, and the slot and selection properties have public setters, so any handler can assign over them. There is one storage location per value, so an assignment destroys what the calendar passed in. Nothing in the object records that this happened.

That matters because one arguments object serves one raise of the event. The calendar builds a `MonthSlotLoadingEventArgs` from a month and a slot, and `SelectionChanging` is a public event with an `EventHandler` type, so more than one subscriber is a normal thing to expect. Handlers run in order and share the object. The second one sees whatever the first one left behind and has no means of knowing that it is not the calendar's value.

Take a month notification built with month 3 and a slot A. The first handler sets `MonthSlot` to its own slot B. Under the present lines the second handler reads B from `MonthSlot`, and A cannot be reached through the arguments at all. With the new lines the second handler still reads B from `MonthSlot`, but `OriginalMonthSlot` gives A and `IsMonthSlotReplaced` is true. It can then leave B alone, style it, or put A back. If it puts A back, `IsMonthSlotReplaced` returns to false, because the answer is worked out from the current value each time it is read.

The selection classes behave the same way. If the calendar passes range R and a handler assigns a different range S, `SelectedDates` gives S as it does today, `OriginalSelectedDates` gives R and `IsSelectionReplaced` is true. This is arguably most useful on `SelectionChangedEventArgs`: a subscriber there wants to know what was reported, and an earlier handler that assigned to the property would otherwise mislead it. I give both selection classes the same member names, so code that handles both reads the same.

The tempting alternative is to take the setters away, so that nobody can overwrite anything. That would break every handler that replaces a slot on purpose, and the code that raises the event probably reads the property back afterwards to pick up the replacement. Another option is a flag set inside each setter, but that needs a hand-written backing field per property, and it would stay true after a handler restored the first value. Keeping the supplied value and comparing on demand is smaller and gives the more useful answer.

For the comparison I use the static two-argument `object.Equals` and not reference equality. It copes with null on either side, which counts here because the day-of-week constructor is documented as letting a null label straight through. A null label that nobody touches compares as unchanged, and a handler that supplies a label where there was none makes `IsDayOfWeekSlotReplaced` true. It also stays correct if `CalendarRange` turns out to be a value type, where comparing references of boxed copies would always report a difference. The consequence is that assigning a range that counts as equal to the supplied one is not reported as a replacement, which suits a handler asking whether the value still matches.

There is a limit to be honest about. What is kept is the value passed to the constructor, not a copy of its contents. If a handler changes the text of the supplied label, or alters a range object in place, the flag stays false and the original member shows the altered object. That fits the purpose, since styling the supplied slot is the ordinary use of these events and should not look like a swap. Copying a view would be wrong in any case.

I leave the other settable members out of this. `Month`, `Year`, `DayOfWeek` and the two boolean flags describe the slot, and a handler has little reason to assign to them. Tracking them as well would add still more members to the three slot classes for no clear gain. The new members therefore cover only the slot or the range in each class.

For callers the change only adds members. Constructor signatures stay as they are, so the places that build these arguments with the same parameters still compile, and the existing properties receive the same values as before. The original members have private setters, so a handler cannot overwrite them the way it can the current ones. The comment at the top calls these classes plain holders, which is no longer the whole story, so it has to mention the kept value.

A test should build each of the five classes and check that the original equals the current value and the flag is false. It should then assign a different slot or range, expect the flag to turn true with the original unchanged, and assign the original back to see the flag fall to false. The day-of-week class deserves an extra case that starts from a null label. The slot cases need real UIKit objects, so they probably have to run on a device or simulator.

@@ -2,8 +2,9 @@
  * Declares a bound protocol model that supplies custom day-slot views, plus managed event-argument
  * classes. Those classes carry callback data for day-of-week, month, year and selection
  * notifications. The protocol class creates its native object through init, choosing a direct or a
- * superclass message send, and its one member must be overridden. The argument classes are plain
- * holders with settable properties and no validation.
+ * superclass message send, and its one member must be overridden. The argument classes are simple
+ * holders with settable properties and no validation. Each one also keeps the slot or selection it
+ * was built with, so a handler can tell whether an earlier handler has replaced it.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +68,18 @@
 			DayOfWeek = dayOfWeek;
 			DayOfWeekSlot = dayOfWeekSlot;
 			IsWeekend = isWeekend;
+			OriginalDayOfWeekSlot = dayOfWeekSlot;
 		}
+
+		/// <summary>
+		/// The label the calendar supplied, even after a handler has assigned DayOfWeekSlot.
+		/// </summary>
+		public UILabel OriginalDayOfWeekSlot { get; private set; }
+
+		/// <summary>
+		/// True while DayOfWeekSlot differs from the label the calendar supplied.
+		/// </summary>
+		public bool IsDayOfWeekSlotReplaced { get { return !object.Equals(DayOfWeekSlot, OriginalDayOfWeekSlot); } }
 
 		public ObbemexDayOfWeek DayOfWeek { get; set; }
 		public UILabel DayOfWeekSlot { get; set; }
@@ -80,7 +92,18 @@
 		{
 			Month = month;
 			MonthSlot = monthSlot;
+			OriginalMonthSlot = monthSlot;
 		}
+
+		/// <summary>
+		/// The slot the calendar supplied, even after a handler has assigned MonthSlot.
+		/// </summary>
+		public CalendarMonthSlotBase OriginalMonthSlot { get; private set; }
+
+		/// <summary>
+		/// True while MonthSlot differs from the slot the calendar supplied.
+		/// </summary>
+		public bool IsMonthSlotReplaced { get { return !object.Equals(MonthSlot, OriginalMonthSlot); } }
 
 		public int Month { get; set; }
 		public CalendarMonthSlotBase MonthSlot { get; set; }
@@ -91,7 +114,18 @@
 		public SelectionChangedEventArgs(CalendarRange selectedDates)
 		{
 			SelectedDates = selectedDates;
+			OriginalSelectedDates = selectedDates;
 		}
+
+		/// <summary>
+		/// The range the calendar supplied, even after a handler has assigned SelectedDates.
+		/// </summary>
+		public CalendarRange OriginalSelectedDates { get; private set; }
+
+		/// <summary>
+		/// True while SelectedDates differs from the range the calendar supplied.
+		/// </summary>
+		public bool IsSelectionReplaced { get { return !object.Equals(SelectedDates, OriginalSelectedDates); } }
 
 		public CalendarRange SelectedDates { get; set; }
 	}
@@ -101,7 +135,18 @@
 		public SelectionChangingEventArgs(CalendarRange selectedDates)
 		{
 			SelectedDates = selectedDates;
+			OriginalSelectedDates = selectedDates;
 		}
+
+		/// <summary>
+		/// The range the calendar supplied, even after a handler has assigned SelectedDates.
+		/// </summary>
+		public CalendarRange OriginalSelectedDates { get; private set; }
+
+		/// <summary>
+		/// True while SelectedDates differs from the range the calendar supplied.
+		/// </summary>
+		public bool IsSelectionReplaced { get { return !object.Equals(SelectedDates, OriginalSelectedDates); } }
 
 		public CalendarRange SelectedDates { get; set; }
 	}
@@ -113,7 +158,18 @@
 			IsAdjacentYear = isAdjacentYear;
 			Year = year;
 			YearSlot = yearSlot;
+			OriginalYearSlot = yearSlot;
 		}
+
+		/// <summary>
+		/// The slot the calendar supplied, even after a handler has assigned YearSlot.
+		/// </summary>
+		public CalendarYearSlotBase OriginalYearSlot { get; private set; }
+
+		/// <summary>
+		/// True while YearSlot differs from the slot the calendar supplied.
+		/// </summary>
+		public bool IsYearSlotReplaced { get { return !object.Equals(YearSlot, OriginalYearSlot); } }
 
 		public bool IsAdjacentYear { get; set; }
 		public int Year { get; set; }
